Several of the built-in Chinese messages are wrong or leave the user stuck. The waiting tip says 请稍后, which means "later", when it should ask the user to wait a moment. The authorization start, authorization info and user info tips do not read consistently as steps in progress. The unknown error, failed authorization, failed user info, missing WeChat client and wrong verification code messages give no next step, and the guest-mode notice never says what logging in opens. Please correct these texts so each makes sense on its own. Keys and all other texts should stay as they are.

The table hands out finished sentences, so a mistake in a literal goes straight to the player. The clearest mistake is WEIXIN_WAITING, which holds 请稍后... . 稍后 means "later" and needs a verb after it, as in 请稍后再试. For a tip that asks the user to hold on, the right word is 稍候. The two sound exactly the same and are easily swapped while typing, which is probably how this one got in.

The authorization tips have a related problem. WEIXIN_AUTH_BEGIN is 开始微信授权, which can be read as a button caption or an instruction as easily as a status. WEIXIN_AUTH_INFO is 获取微信授权信息, a bare phrase that does not say whether the fetch is running, finished or expected of the user. Its counterpart WEIXIN_USER_INFO marks progress with a trailing 中, so two parallel steps are worded differently. I want all three to open with 正在, because that puts the "in progress" meaning first. Adding 中 to the authorization text alone would be smaller, but 开始微信授权 does not take that suffix naturally and would remain the odd one out.

The failure texts stop too early. WEIXIN_AUTH_FAIL, WEIXIN_USER_FAIL, WEIXIN_CLIENT_INVALID, UNKONW_ERROR and TEXT_INFO_NO_CODE_ERROR each state what went wrong and nothing more. A short closing clause is enough: retry, install and retry, try later, or enter the code again. TEXT_INFO_TOURIST has a different gap: 登录账号后开启 leaves 开启 without an object, so the sentence ends before it says what opens. The table cannot know which feature the user tapped, so 该功能 is the most specific wording that is safe here.

I prefer to correct the literals in place over adding new keys with better wording. New keys would leave the faulty texts live until every call site moved across, and the defect is in the wording, not in which key is chosen. TextConfig reads the table through TextContentDic.TryGetValue, so with the same keys and the same dictionary type it compiles as before and simply receives the corrected strings. The misspelt UNKONW_ERROR name stays too, since it is an identifier other code may use and no user ever sees it.

Two lookups show the effect. For WEIXIN_WAITING the present value is 请稍后... and the new one is 请稍候..., the same length with the right meaning. For TEXT_INFO_NO_CODE_ERROR the present value is 验证码错误 and the new one is 验证码错误，请重新输入, so the user learns that typing the code again is the way forward. Success texts such as WEIXIN_AUTH_SUCCESS are already complete, and so is WEIXIN_PROCESS_END, so I leave them alone.

There are two things to check outside the table. Some code might compare a tip with its literal text or append something to it, for example a code after the unknown error message; that is unlikely, but a search for the old strings settles it. Some of the texts also grow by several characters, the guest notice included, so the labels that display them need a look on a narrow screen. I keep the added clauses short for that reason.

The same slips could easily return with the next entry, so the wording rules belong in the comments: running steps use 正在, failures give a next step, and 稍候 is kept apart from 稍后. A test should construct TextContent, which also proves that no key is added twice, and then pin the waiting text exactly, since that error is a single character. It should also check that the three progress tips start with 正在 and that the five failure texts contain 请.

@@ -4,6 +4,10 @@
  * progress, and login screen prompts. Each TEXT_TYPE can be added only once, because
  * Dictionary.Add throws on a duplicate key. Reading an absent key through the dictionary indexer
  * throws as well.
+ *
+ * Wording: a step that is still running says so with "正在", a failure tells the user what to do
+ * next, and "稍候" (wait a moment) must not be confused with "稍后" (later). Every message has to
+ * make sense without further explanation on the screen that shows it.
  */
 using System.Collections.Generic;
 
@@ -17,7 +21,8 @@
         {
             TextContentDic = new Dictionary<TEXT_TYPE, string>();
 
-            TextContentDic.Add(TEXT_TYPE.UNKONW_ERROR, "未知错误");
+            // The cause is not known here, so trying again later is the only advice to give.
+            TextContentDic.Add(TEXT_TYPE.UNKONW_ERROR, "未知错误，请稍后再试");
             TextContentDic.Add(TEXT_TYPE.CONFIRM, "确定");
             TextContentDic.Add(TEXT_TYPE.CANCEL, "取消");
             
@@ -30,18 +35,20 @@
             TextContentDic.Add(TEXT_TYPE.UPDATE_RETRY, "重试");
             // The WEIXIN_* entries include the keys WeiXinUtl passes to ShowTip and
             // TextConfig.GetString during its authorization flow, such as WEIXIN_CLIENT_INVALID
-            // when WeChat is not installed.
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_BEGIN, "开始微信授权");
+            // when WeChat is not installed. Running steps start with "正在", so that they cannot be
+            // taken for a button label or a result. Failures end with the next step for the user.
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_BEGIN, "正在发起微信授权");
             TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_ALREADY, "已经获取微信授权");
             TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_SUCCESS, "微信授权成功");
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_FAIL, "微信授权失败");
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_INFO, "获取微信授权信息");
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_FAIL, "微信授权失败，请重试");
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_AUTH_INFO, "正在获取微信授权信息");
             TextContentDic.Add(TEXT_TYPE.WEIXIN_USER_SUCCESS, "获取用户信息成功");
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_USER_FAIL, "获取用户信息失败");
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_USER_INFO, "获取用户信息中");
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_USER_FAIL, "获取用户信息失败，请重试");
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_USER_INFO, "正在获取用户信息");
             TextContentDic.Add(TEXT_TYPE.WEIXIN_PROCESS_END, "微信流程完毕");
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_CLIENT_INVALID, "未安装微信");
-            TextContentDic.Add(TEXT_TYPE.WEIXIN_WAITING, "请稍后...");
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_CLIENT_INVALID, "未安装微信，请安装后重试");
+            // "稍候" asks the user to wait now. "稍后" only fits texts such as "请稍后再试".
+            TextContentDic.Add(TEXT_TYPE.WEIXIN_WAITING, "请稍候...");
 
 
             #region 登录界面提示
@@ -53,8 +60,10 @@
             TextContentDic.Add(TEXT_TYPE.TEXT_INFO_LOGIN_BIND_BTN, "绑定");
             TextContentDic.Add(TEXT_TYPE.TEXT_INFO_LOGIN_BTN, "登录");
             TextContentDic.Add(TEXT_TYPE.TEXT_INFO_CANCEL_BTN, "取消");
-            TextContentDic.Add(TEXT_TYPE.TEXT_INFO_TOURIST, "当前为游客模式，登录账号后开启");
-            TextContentDic.Add(TEXT_TYPE.TEXT_INFO_NO_CODE_ERROR, "验证码错误");
+            // The notice does not know which feature was tapped, so it says "该功能". Without an
+            // object after "开启" the sentence would not say what logging in opens.
+            TextContentDic.Add(TEXT_TYPE.TEXT_INFO_TOURIST, "当前为游客模式，登录账号后即可开启该功能");
+            TextContentDic.Add(TEXT_TYPE.TEXT_INFO_NO_CODE_ERROR, "验证码错误，请重新输入");
             #endregion
         }
     }
